Memory pool sizes do not always take effect. If the minimum or maximum is changed while UseMemoryPool is off, turning the pool back on leaves it working with the old sizes, although the properties report the new ones. Sizes set while the pool is off should apply once it is turned on, which empties the pool at that moment; turning it on with no size change should leave it alone.

Callers also need a way to set both sizes in one step, so the pool is reset once and never gets a half-changed pair. Existing property assignments must keep working as today.

The two size setters share one shape: store the value, then call MemoryPool.Pool.Reset with both sizes, but only if m_useMemoryPool is true. The UseMemoryPool setter is a bare assignment. So a size change made while the flag is off is stored and not handed to the pool, and nothing makes up for it until a size is next assigned with the flag on. That is the cause of the gap: the setters skip the reset on the assumption that it does not matter while the pool is unused, yet the moment the pool becomes used again has no hook.

A concrete case shows it. The fields start at 100 and 200, and suppose the pool was last reset with that pair. A caller sets UseMemoryPool to false, assigns 10 to MaxPoolSize, and sets UseMemoryPool to true. Under the present lines MaxPoolSize reads 10, but no Reset call carries that 10, so the pool still has the limits 100 and 200. Under the new lines the last assignment leads to one Reset(100, 10), and the property and the pool agree.

The second awkwardness is changing both sizes with the pool on. To go to 20 and 50 through the properties, the caller triggers Reset(20, 200) and then Reset(20, 50). The first is wasted work on a pair nobody asked for. Going up is worse: to reach 300 and 400 with the minimum assigned first, the pool briefly receives Reset(300, 200), a minimum above the maximum. Assigning in the other order avoids that when growing but not when shrinking below the old minimum. How Reset treats such a pair still has to be checked, but a caller should not have to think about the order at all. A single method taking both sizes gives one Reset(300, 400).

For the deferred case I remember that sizes are waiting, in a boolean that starts false. One private helper decides: if the pool is in use it resets with the current fields, and afterwards it records whether the sizes are still waiting, which is simply whether the pool is off. Both property setters and the new method go through it, so the rule lives in one place instead of being written out a third time.

The simplest alternative is to reset on every assignment of true to UseMemoryPool. I reject it because it empties a pool whose sizes have not moved. Code that sets the flag to true when it already is true, or that switches the pool off around one operation and then on again, keeps the pooled objects today, and it should go on doing so. With the flag, a reset happens on enabling only if a size was assigned in between.

The other alternative is to drop the condition and reset at once even while the pool is off. That would make the sizes agree sooner, but it changes what an assignment does for someone who has deliberately turned the pool off, and it touches the pool for each intermediate value. Deferring folds any number of assignments made while it is off into one reset with the last values.

It is tempting to skip the reset when the assigned value equals the stored one. That would break a real use: the image tests assign MaxPoolSize to itself precisely to empty the pool. So I compare nothing, and an assignment with the pool on still always resets. For consistency, an equal assignment made with the pool off also counts as waiting and empties the pool on enabling. That is the same effect, only later.

The noticeable difference for existing callers is therefore narrow: someone who assigns a size while the pool is off and then enables it now gets an empty pool with the new limits. That is the requested outcome, and I state it in the comments on all three properties, since emptying on assignment is not mentioned there today. The types, names and starting values of the properties stay as they are. I add no range checks, because the setters accept any int now and the new method should not be stricter than they are.

If Reset ever throws, the waiting mark is updated only after it returns, so sizes that were waiting stay waiting and the next enabling tries again. None of these setters takes a lock today, and I leave that alone; this is configuration, probably set at start-up or between operations.

Tests should pin down four things. Sizes assigned while the pool is off reach it on enabling, including two assignments where only the final pair counts. Turning the pool off and on with no size change keeps what it holds. Setting both sizes together updates both properties and behaves the same way when the pool is off. Finally, assigning MaxPoolSize its own value with the pool on still empties it.

@@ -35,10 +35,25 @@
         /// <summary>
         /// Use memory pool for ImageBuffer objects.
         /// </summary>
-        public static bool UseMemoryPool { get => m_useMemoryPool; set => m_useMemoryPool = value; }
+        /// <remarks>
+        /// <b>Note: </b>Pool sizes that were set while the pool was disabled are applied when it is
+        /// enabled, which empties the pool. Otherwise, enabling the pool leaves it as it is.
+        /// </remarks>
+        public static bool UseMemoryPool
+        {
+            get => m_useMemoryPool;
+            set
+            {
+                m_useMemoryPool = value;
+                if (m_useMemoryPool && m_poolSizesPending)
+                    ApplyPoolSizes();
+            }
+        }
 
         /// <summary>
         /// Minimum number of objects to store in pools.
+        /// Setting it empties the pool, either immediately or, if UseMemoryPool is <i>false</i>,
+        /// when the pool is enabled.
         /// </summary>
         public static int MinPoolObjectsSize
         {
@@ -46,13 +61,14 @@
             set
             {
                 m_minPoolObjectsSize = value;
-                if (m_useMemoryPool)
-                    MemoryPool.Pool.Reset(m_minPoolObjectsSize, m_maxPoolSize);
+                ApplyPoolSizes();
             }
         }
 
         /// <summary>
         /// Maximum number of objects in pool.
+        /// Setting it empties the pool, either immediately or, if UseMemoryPool is <i>false</i>,
+        /// when the pool is enabled.
         /// </summary>
         public static int MaxPoolSize
         {
@@ -60,9 +76,34 @@
             set
             {
                 m_maxPoolSize = value;
-                if (m_useMemoryPool)
-                    MemoryPool.Pool.Reset(m_minPoolObjectsSize, m_maxPoolSize);
+                ApplyPoolSizes();
             }
+        }
+
+        /// <summary>
+        /// Sets minimum and maximum pool sizes together, resetting the pool only once.
+        /// </summary>
+        /// <remarks>
+        /// <b>Note: </b>As with MinPoolObjectsSize and MaxPoolSize, the sizes are applied
+        /// immediately if UseMemoryPool is <i>true</i>, or else when the pool is enabled.
+        /// </remarks>
+        /// <param name="minPoolObjectsSize">Minimum number of objects to store in pools.</param>
+        /// <param name="maxPoolSize">Maximum number of objects in pool.</param>
+        public static void SetPoolSizes(int minPoolObjectsSize, int maxPoolSize)
+        {
+            m_minPoolObjectsSize = minPoolObjectsSize;
+            m_maxPoolSize = maxPoolSize;
+            ApplyPoolSizes();
+        }
+
+        /// <summary>
+        /// Resets the pool with current sizes, or leaves them pending while the pool is disabled.
+        /// </summary>
+        private static void ApplyPoolSizes()
+        {
+            if (m_useMemoryPool)
+                MemoryPool.Pool.Reset(m_minPoolObjectsSize, m_maxPoolSize);
+            m_poolSizesPending = !m_useMemoryPool;
         }
         #endregion
 
@@ -171,6 +212,7 @@
         private static int m_minPoolObjectsSize = 100;
         private static int m_maxPoolSize = 200;
         private static bool m_useMemoryPool = true;
+        private static bool m_poolSizesPending = false;
         #endregion
 
         #region Primitive Kernel Filter Behavior Values
